The cumulative rounding of value changes is meant to keep the running rounding difference as close to zero as possible, but it lets that difference grow to almost a whole unit before correcting it. At two decimals, two changes that each round down by 0.004 leave 0.008 uncorrected, although moving one cent would leave only 0.002. Depreciation series therefore drift further from their exact totals than they need to, and so does the returned difference. The correction should happen whenever it brings the running difference closer to zero, equally for positive and negative differences. An exact tie should leave the item's rounded value alone.

The method promises to keep the cumulative rounding difference as close to zero as possible. It walks the list in order, adds each item's RawRoundedDifference to a carry, and moves the item by one unit of the rounding precision when the carry has become large enough. The mechanism is sound. What is wrong is the point at which it acts: the positive branch compares the total with roundingThreshold and the negative branch with negativeRoundingThreshold, so both wait for a full unit.

Waiting for a full unit is not minimal. Once the total is more than half a unit away from zero, taking one unit leaves a smaller remainder than leaving the item alone. Between half a unit and a whole one, the present code therefore always picks the worse of the two outcomes. The comment in the positive branch even states that the carry stays inside one threshold on either side of zero, which is twice as wide a band as is achievable.

Take two items of 10.004 at exponent 2, each with a raw rounded value of 10.00 and a difference of 0.004. Today the totals are 0.004 and then 0.008. Neither reaches 0.01, so both final values are 10.00 and the method returns 0.008. With the limit at 0.005, the second total of 0.008 is past it, so the second item becomes 10.01 and the carry becomes -0.002. The final values sum to 20.01 against an exact 20.008, and the result is -0.002.

The negative side needs the same treatment. Two items of 10.006 round to 10.01 with differences of -0.004. Today the second total of -0.008 is not at or below -0.01, so both stay at 10.01 and the result is -0.008. With a negative limit of -0.005 the second item goes to 10.00 and 0.002 is left. Changing only one branch would make the drift depend on the direction of the rounding, so both comparisons have to move together.

I keep roundingThreshold as the size of the adjustment and introduce a separate limit, half of it, for the decision. Halving the threshold itself would be wrong, because final values would then move by half a cent and no longer be rounded to the requested precision. Another option is to round the running exact total and derive each final value from it, but that would bypass ValueRawRounded, which this method treats as its starting point. Moving the limit fixes the weakness and leaves the rest of the algorithm recognisable.

At exactly half a unit, adjusting and not adjusting leave remainders of equal size. I make the comparison strict, so a tie keeps the raw rounded value. This matters for a single item of 0.005: whichever way it was rounded beforehand, the total is 0.005 or -0.005 and the item stays put. An inclusive limit would undo that earlier rounding choice for no gain. Strictness also means an item with a zero difference is never moved, since the incoming carry is already within half a unit. Halving a decimal such as 0.01 gives exactly 0.005, so the tie is decided cleanly.

The new bound holds as long as each difference is no larger than one unit. A carry of at most half a unit plus such a difference is at most one and a half units, and one adjustment brings that back to at most half. Ordinary rounding should give differences of at most half a unit, so there is room to spare. The differences are probably measured as unrounded minus raw rounded, given how the signs are used here; in that case the returned value equals the last carry and falls under the same bound.

Callers will notice different numbers, and that is the purpose. Five items of 10.004 sum to 50.02 before and after, but the extra cents land on the second and fourth items instead of the third and fifth. For other series the total itself can differ by a unit, and the returned difference can change sign. The linear depreciation plugin stores that result as its minimal difference, while the geometric degressive one ignores it and relies on the adjusted list. Whether any expected figures for those plugins are pinned to the old placement still has to be checked.

Several comments become false along with the comparisons: the worked example that carries 0.007 forward, the remark about a whole unit, and the note on the negative else branch. They need to describe the half-unit rule. Tests should pin the two-item series in both directions, the five-item placement, a tie at 0.005 and at -0.005 that leaves the raw value alone, and a case at exponent 0 or -1 to show that the limit scales with the unit.

@@ -22,6 +22,8 @@
         /// <summary>
         /// It is to round currency amount but have the calculated cumultative rounding differences (ie. change in alues) as close to zero as possible.
         /// <para>This requires an exponent, which is implemented for precision: ie. 2 for USD and EURO, 0 for ZAR, -1 to round to the nearest 10 (eg. 1050 to 1100).</para>
+        /// <para>A value is moved by one unit at the rounding precision when that brings the cumulative difference closer to zero.
+        /// At exactly half a unit both choices are equally close, and the value keeps its raw rounded amount.</para>
         /// <para>The output of this method is the difference between the total unrounded and the total final changes.</para>
         /// </summary>
         /// <param name="changeInValueAmount">It is an (ordered) list of the value changes.</param>
@@ -34,19 +36,25 @@
             // Carries the rounding difference not yet applied from one item to the next, so the
             // order of the list changes the result.
             decimal outstandingRoundingAdjustments = 0;
-            decimal negativeRoundingThreshold = decimal.Negate(roundingThreshold);
+            // Moving a value by a whole unit only pays off when the difference is more than half a
+            // unit away from zero. Up to that limit the difference is smaller when left alone.
+            decimal adjustmentLimit = decimal.Divide(roundingThreshold, 2);
+            decimal negativeAdjustmentLimit = decimal.Negate(adjustmentLimit);
 
-            // For each value change, carry the rounding difference forward and adjust by one threshold once it is reached.
+            // For each value change, carry the rounding difference forward and adjust by one threshold
+            // once the difference is past the adjustment limit.
             foreach (ChangeInValueAmount valueChange in changeInValueAmount) {
-                // Example at exponent 2: a carry of 0.004 plus a difference of 0.003 gives 0.007.
-                // That stays below 0.01, so nothing is adjusted and 0.007 is carried on.
+                // Example at exponent 2: a carry of 0.001 plus a difference of 0.003 gives 0.004.
+                // That is within 0.005, so nothing is adjusted and 0.004 is carried on. Another
+                // difference of 0.003 gives 0.007, so that item is adjusted and -0.003 is carried on.
                 decimal totalRoundingDifference = decimal.Add(outstandingRoundingAdjustments, valueChange.RawRoundedDifference);
                 int signOfTotalRoundingDifference = decimal.Compare(totalRoundingDifference, 0);
                 if (signOfTotalRoundingDifference > 0) {
-                    // When the carry reaches a whole unit, this item takes one extra unit and the
-                    // carry drops by that unit. The carry therefore stays inside one threshold on
-                    // either side of zero.
-                    if (decimal.Compare(totalRoundingDifference, roundingThreshold) >= 0) {
+                    // When the carry is more than half a unit, this item takes one extra unit and
+                    // the carry drops by that unit, possibly to below zero. The carry therefore
+                    // stays within half a threshold on either side of zero, provided that no single
+                    // difference is larger than one threshold.
+                    if (decimal.Compare(totalRoundingDifference, adjustmentLimit) > 0) {
                         valueChange.ValueFinal = decimal.Add(valueChange.ValueRawRounded, roundingThreshold);
                         outstandingRoundingAdjustments = decimal.Subtract(totalRoundingDifference, roundingThreshold);
                     }
@@ -57,12 +65,12 @@
                 }
                 else if (signOfTotalRoundingDifference < 0) {
                     // This is the mirror of the positive case. One unit is taken off this item and
-                    // the negative carry moves back toward zero.
-                    if (decimal.Compare(totalRoundingDifference, negativeRoundingThreshold) <= 0) {
+                    // the carry goes up by that unit, possibly to above zero.
+                    if (decimal.Compare(totalRoundingDifference, negativeAdjustmentLimit) < 0) {
                         valueChange.ValueFinal = decimal.Subtract(valueChange.ValueRawRounded, roundingThreshold);
                         outstandingRoundingAdjustments = decimal.Add(totalRoundingDifference, roundingThreshold);
                     }
-                    else { // TotalRoundingDifference > negative threshold
+                    else { // TotalRoundingDifference >= negative adjustment limit
                         valueChange.ValueFinal = valueChange.ValueRawRounded;
                         outstandingRoundingAdjustments = totalRoundingDifference;
                     }
@@ -74,7 +82,9 @@
             }
 
             // The totals are summed after the loop so that every ValueFinal has been set first. An
-            // empty list gives 0 for both totals and a result of 0.
+            // empty list gives 0 for both totals and a result of 0. When every difference is the
+            // unrounded minus the raw rounded value, the result equals the carry left after the last
+            // item, and the half unit bound on the carry applies to it as well.
             decimal totalUnRounded = changeInValueAmount.Aggregate(0M, (current, item) => decimal.Add(current, item.ValueUnRounded));
             decimal totalFinal = changeInValueAmount.Aggregate(0M, (current, item) => decimal.Add(current, item.ValueFinal));
 
